On the contract planning page, the fields that belong to the work-time model should follow the model. Today, clearing the model while its debit is in use leaves the debit checkbox greyed out and the part-time periods blocked, so the user must pick a model again to reach them. The day in the model stays editable without a model, and the checkbox stays clickable on a contract that is not editable. These controls should reflect model, debit flag and editability together, and react as soon as the model or checkbox changes. Stored values must not be altered by this.

Three controls on this page only make sense in relation to the chosen work-time model: the day spinner numTagImModell, the checkbox chkUseWorkTomeModelDebit, and the part-time grid gWorkinTime. Each gets its Enabled state from a different place today. Locked sets the spinner from the lock state alone, a binding on Zyklus drives the checkbox, and a binding on UseWorkTimeModelDebit drives the grid. None of the three looks at what the other two know, and that is where the awkward combinations come from.

The worst combination is a dead end. Take an editable contract with Zyklus null and UseWorkTimeModelDebit true, which is what remains when a user ticks the checkbox and later clears the model. BindingOnFormat turns the null into false, so the checkbox is disabled. binding_Format negates true, so the grid is disabled too. The spinner, which has no use without a model, is enabled because locked is false. The user cannot untick the box and cannot edit the periods, and the only way out is to choose a model again just to reach the checkbox.

The second combination concerns a contract that is not editable. With a model chosen and the flag true, Locked disables the spinner, but the checkbox stays enabled, because its binding asks only whether Zyklus has a value. It is the one planning field here that does not go grey with its neighbours. The user can tick it on a contract where the lookups and the spinner beside it are all disabled, which is at best confusing.

The cause is structural. A binding on Enabled reads one property of the bound object, while the right answer for the grid needs two, and for the checkbox it needs one property plus the page's editability. I could stretch the Format handlers, for example by letting BindingOnFormat also ask IsContractEditable, but binding_Format would still receive only the flag and would have to fetch the model from elsewhere. A handler that ignores half of its own input is harder to follow than a plain method.

Binding the spinner's Enabled to Zyklus as well has a further problem. Locked assigns that same property directly, so two writers would compete and the order of the calls would decide the result. So I want one writer for these three controls: a method called UpdateModelDependentControls that works out the state from the current ContractPerso and from IsContractEditable. The two Enabled bindings and their Format handlers then have no purpose left, and Locked gives up the spinner.

The rule itself is short. The spinner and the checkbox are enabled when a model is set and the contract is editable. The grid is enabled when there is a ContractPerso, unless a model is set and its debit is in use. I leave editability out of the grid's Enabled on purpose: Locked already controls adding, deleting and editing there through separate settings, and a grid that is enabled but not editable still lets the user look through the periods. Disabling it for every locked contract would take that away.

Put through the new rule, the first example comes out differently. With Zyklus null and the flag true, the model is missing, so the spinner and the checkbox are both disabled, the debit does not count as in use, and the grid is enabled. The user gets to the periods straight away. With a model set, the flag true and the contract not editable, the spinner, the checkbox and the grid are all disabled. Setting a model with the flag false on an editable contract enables all three, which is the result today as well.

The method has to run whenever Zyklus or the flag changes. bsVertragPerso already provides a signal for that: CurrentItemChanged fires when another item becomes current and also when a property of the current item changes. One subscription in Initialize therefore covers both bound editors, and because the subscription sits with the bindings in the part that is run once, it is attached a single time. The event also fires for changes that do not matter here, such as the day in the model, but the method only assigns three booleans, so running it again is harmless.

Timing needs some care as well. The lookup cboModell is bound without an update mode, so Zyklus is written only when the lookup validates. If the spinner now depends on the model, a user who picks a model and presses Tab would probably jump past the spinner, since it is still disabled at the moment the next control is chosen. I therefore bind the lookup with OnPropertyChanged, the mode the spinner's own value already uses. The NullValue setting stays, so a cleared lookup still arrives as null.

The checkbox has the same delay. The comment at its Checked binding says outright that the grid changes only after the checkbox validates, so a click appears to do nothing until the focus moves on. Switching that binding to OnPropertyChanged, with formatting enabled as that overload asks for, makes the grid react to the click itself. The values that reach the object are the same as before and only arrive earlier. If the setter of Zyklus has side effects of its own, they now also happen on selection instead of on leaving the field, which still has to be checked in the data class.

I consider resetting UseWorkTimeModelDebit when the model is cleared, since that would also free the grid. I decide against it. It would change contract data as a by-product of a display rule, and a user who clears the model by mistake and picks it again would lose the setting. With the new rule the flag keeps its stored value and simply has no effect on the grid while no model is set. Whether the calculations elsewhere treat a flag without a model the same way still has to be checked, but that state can already arise today.

A contract switch needs one explicit call. While the source is empty, Current is null, so the method disables all three controls and does not ask for editability at all. That is why I read the current item of the binding source and not the contract: in the middle of a switch the two may not match. At the end of SetData I call the method directly, so a contract without a ContractPerso also ends in a definite state, and the result does not depend on an event having fired.

Nothing changes for the code that uses the page. The contract details view creates it without arguments and adds it to its pages, and neither the constructor nor any public member is affected. Several comments do become wrong, though. The text at Locked speaks of every editor, and the summaries of the gWorkinTime and chkUseWorkTomeModelDebit fields describe the old conditions, so they have to state the new ones.

A test should go through the combinations of model, flag and editability and compare the three Enabled values, with the cleared model and set flag as the most important case. It should also check that picking a model enables the spinner before the focus leaves the lookup, that clicking the checkbox switches the grid at once, and that clearing the model leaves UseWorkTimeModelDebit as it was. Finally, it should switch from a contract with a model to one without a ContractPerso and expect all three controls to be disabled.

@@ -99,18 +99,20 @@
 		}
 
 		/// <summary>
-		/// Locks or unlocks the editors and the part-time grid. For the time-account grid, only
-		/// editing is set here; add and delete follow in SetData.
+		/// Locks or unlocks the part-time grid and the editors that do not depend on the chosen
+		/// model. For the time-account grid, only editing is set here; add and delete follow in
+		/// SetData.
 		/// </summary>
 		private void Locked(bool locked)
 		{
-			// For every editor, true disables it and false enables it. For the part-time grid,
-			// smart-save is turned off along with add, delete and edit.
+			// For the editors set here, true disables them and false enables them. The day in the
+			// model and the debit checkbox also need a chosen model, so
+			// UpdateModelDependentControls sets those two. For the part-time grid, smart-save is
+			// turned off along with add, delete and edit.
 			cboArbeitsbereichsgruppe.Enabled = !locked;
 			cboCopyShiftFromContract.Enabled = !locked;
 			cboModell.Enabled = !locked;
 			txtMaxStunden.Enabled = !locked;
-			numTagImModell.Enabled = !locked;
 			gTimeAccountUsage.AllowEditing = !locked;
 			gWorkinTime.AllowAddNew = !locked;
 			gWorkinTime.AllowDelete = !locked;
@@ -225,6 +227,10 @@
 			gTimeAccountUsage.AllowAddNew = gTimeAccountUsage.AllowEditing;
 			gTimeAccountUsage.EnableSmartSave = gTimeAccountUsage.AllowEditing;
 			gTimeAccountUsage.AllowDelete = gTimeAccountUsage.AllowEditing;
+
+			// Called directly so that a contract without a ContractPerso, which adds nothing to
+			// the binding source, also gets a definite state.
+			UpdateModelDependentControls();
 		}
 
 		/// <summary>
@@ -268,7 +274,9 @@
 				cboArbeitsbereichsgruppe.DataBindings.Add(new Binding("EditValue", bsVertragPerso, "StdABGruppe", true) { NullValue = null });
 				cboCopyShiftFromContract.DataBindings.Add(new Binding("EditValue", bsVertragPerso, "CopyShiftFromContract", true) { NullValue = null });
 				cboModell.Properties.DataSource = ts_evt.BasicCache.GetData_C<ts_DataZyklen_C>(ts_BasicData.ts_CONST_DataZyklen);
-				cboModell.DataBindings.Add(new Binding("EditValue", bsVertragPerso, "Zyklus", true) { NullValue = null });
+				// OnPropertyChanged writes a picked or cleared model at once, so the day in the
+				// model is already enabled when the user tabs on from the lookup.
+				cboModell.DataBindings.Add(new Binding("EditValue", bsVertragPerso, "Zyklus", true, DataSourceUpdateMode.OnPropertyChanged) { NullValue = null });
 
 				// OnPropertyChanged writes every spin change at once, not only when focus leaves.
 				numTagImModell.DataBindings.Add("Value", bsVertragPerso, "ZyklusWo", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -276,23 +284,17 @@
 				// textbox validates, for example on leaving it, and not on each keystroke.
 				txtMaxStunden.DataBindings.Add("Text", bsVertragPerso, "MaxStunden");
 
-				// The checkbox is enabled only while a work-time model (Zyklus) is chosen, because
-				// BindingOnFormat maps null to false and any value to true.
-				var binding2 = chkUseWorkTomeModelDebit.DataBindings.Add("Enabled",bsVertragPerso, "Zyklus");
-				binding2.FormattingEnabled = true;
-				binding2.Format += BindingOnFormat;
-				// Checked uses the default mode, so the part-time grid's Enabled binding only
-				// changes after the checkbox validates.
-				chkUseWorkTomeModelDebit.DataBindings.Add("Checked", bsVertragPerso, "UseWorkTimeModelDebit");
+				// OnPropertyChanged writes the flag with each click, so the part-time grid is
+				// enabled or disabled at once and not only when the checkbox validates.
+				chkUseWorkTomeModelDebit.DataBindings.Add("Checked", bsVertragPerso, "UseWorkTimeModelDebit", true, DataSourceUpdateMode.OnPropertyChanged);
 
 
                 
 
-				// The part-time grid is enabled only while UseWorkTimeModelDebit is false, because
-				// binding_Format negates the value.
-				var binding = gWorkinTime.DataBindings.Add("Enabled", bsVertragPerso, "UseWorkTimeModelDebit");
-				binding.FormattingEnabled = true;
-				binding.Format += binding_Format;
+				// The Enabled states around the model depend on more than one property, which a
+				// single binding cannot express, so they are set in code whenever the current
+				// ContractPerso or one of its properties changes.
+				bsVertragPerso.CurrentItemChanged += bsVertragPerso_CurrentItemChanged;
 
 
 
@@ -306,22 +308,37 @@
 			m_initialized = true;
 		}
 
-        private void BindingOnFormat(object sender, ConvertEventArgs e)
+        /// <summary>
+        /// Runs when the binding source gets another ContractPerso and when a property of the
+        /// current one changes, for example through the model lookup or the debit checkbox.
+        /// </summary>
+        private void bsVertragPerso_CurrentItemChanged(object sender, EventArgs e)
         {
-            // For example, with a model selected this gives true and with none it gives false.
-            e.Value = e.Value != null;
+            UpdateModelDependentControls();
         }
 
         /// <summary>
-        /// For example, UseWorkTimeModelDebit true gives Enabled false, and false gives Enabled
-        /// true.
+        /// Enables or disables the controls that depend on the work-time model (Zyklus): the day
+        /// in the model, the debit checkbox and the part-time grid. Only Enabled is set here; the
+        /// values in ContractPerso stay as they are.
         /// </summary>
-        void binding_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
+        private void UpdateModelDependentControls()
         {
-            // Checked gives false and unchecked gives true, so the grid is disabled while the
-            // model's debit is used.
-            e.Value = !((bool)e.Value);
-
+            // The current item is read from the binding source and not from the contract, because
+            // the source is empty for a moment while the page switches contracts.
+            var contractPerso = bsVertragPerso.Current as DataClasses.Personal.ts_DataPersContractPerso;
+            bool hasModel = contractPerso != null && contractPerso.Zyklus != null;
+
+            // Without a model there is no day to choose and no debit to use.
+            bool canEditModelFields = hasModel && IsContractEditable;
+            numTagImModell.Enabled = canEditModelFields;
+            chkUseWorkTomeModelDebit.Enabled = canEditModelFields;
+
+            // The flag counts only together with a model. If the model is cleared while the flag
+            // is still set, the part-time periods can be reached again. The lock state is left
+            // out, because Locked already stops editing and the rows should stay readable.
+            bool usesModelDebit = hasModel && contractPerso.UseWorkTimeModelDebit;
+            gWorkinTime.Enabled = contractPerso != null && !usesModelDebit;
         }
 
 
@@ -742,8 +759,8 @@
 		private Jalbeno.Framework.Forms.FlexGridEx fgData;
 
 		/// <summary>
-		/// This grid is bound to ContractPerso.ContractPartTimePeriods and is enabled only while
-		/// UseWorkTimeModelDebit is false.
+		/// This grid is bound to ContractPerso.ContractPartTimePeriods. It is disabled while a
+		/// Zyklus is set and UseWorkTimeModelDebit is true, and while there is no ContractPerso.
 		/// </summary>
 		private Jalbeno.Core.Forms.ctrlDataClassGrid gWorkinTime;
 
@@ -768,8 +785,8 @@
 		private DevExpress.XtraEditors.LookUpEdit cboCopyShiftFromContract;
 
 		/// <summary>
-		/// This checkbox is bound to UseWorkTimeModelDebit. Its Enabled property follows whether a
-		/// Zyklus is set.
+		/// This checkbox is bound to UseWorkTimeModelDebit. It is enabled only while a Zyklus is
+		/// set and the contract is editable.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkUseWorkTomeModelDebit;
 
